Battle events are a flat list of kinds, and nothing says which ones belong together. Code that receives an event and wants to treat all blocked or weakened effects alike, or all cooltime changes alike, has to keep its own list of members, and those lists can drift apart as kinds are added. We want one authoritative grouping of every battle event, available to any code that holds one, with the less obvious placements explained beside the events. Existing event names and numbers must stay as they are, and a number that is no known event must not cause a failure.

BattleProcessorEvent tells a receiver exactly what happened, but not what sort of thing happened. The summary on the enum only says that it defines the kinds of event the battle processor raises. Each member carries a short Korean description and a number, and that is all a consumer gets. Anyone who wants to handle a family of events together has to work out the family from names and descriptions.

The names do not make that easy. ReduceCooltime is 24 and ReduceRecovery is 25; they share a prefix and sit side by side, yet one changes a cooltime and the other means healing came out weaker. ContiDamage and IgnoreDefense are neighbours too, and one is lasting damage while the other is a property of a hit. Neither the prefix nor the position can serve as a grouping rule, so it has to be written down explicitly.

I know that events reach a receiver through OnEvent, with a unit handle, the event and a number: the dungeon sends GatheringTurn for the turn owner, and an attack-point effect sends AttackPointUp for its target. Receivers probably turn these into on-screen feedback, though that still has to be checked. Whatever they do, the event value is what they hold, so the grouping should be answerable from that value alone.

I settle on four real groups. Mitigated covers effects that were stopped or came out smaller, such as Miss, Shield and ReduceDamage. Attack covers features of a hit, such as Critical and CounterAttack. Status covers changes to a unit's condition or stats, such as Provoke and AttackPointUp. Cooltime covers the three cooltime events. I considered splitting blocked from reduced, but both tell the player that something did less than it should have, and a receiver that needs the finer difference still has the event itself.

Renumbering the enum into ranges, say tens for one group and twenties for another, would make grouping a matter of arithmetic. I reject that because the members have explicit values, and those values may be relied on in data or in other code. An attribute on each member is the other natural option, but reading it back means reflection during battle, and a forgotten attribute is no easier to spot than a forgotten case. An extension method with a plain switch keeps the whole table in one place, costs next to nothing to call, and reads naturally as a question asked of the event.

Five placements deserve a word next to the member, because a reader could fairly argue for another group. CantAddBuff mentions buffs but reports an effect that was refused, so it goes to Mitigated. GatheringTurn is preparation and not a hit, so it is Status. ContiDamage does hurt, but it comes from a lasting condition, so it is Status as well. IgnoreDefense cancels something, but it describes the hit and belongs to Attack. ReduceCooltime is a decrease, yet its subject is the cooltime. A short remark on each of these stops the question from being reopened every time someone reads the list.

Two inputs show the difference. Today a receiver handed GatheringTurn has the value 8 and nothing more; to learn that it is a condition and not an attack it must compare against members it has listed itself. With GetCategory the same value gives Status. ReduceCooltime is 24 today, with only its name to go on, and a rule based on the Reduce prefix would lump it together with ReduceDamage. With the new method it gives Cooltime, while ReduceDamage gives Mitigated.

An enum variable can hold any integer, so a value such as 99 cast to BattleProcessorEvent is possible. I want that to return None and not throw, since a grouping question asked in the middle of a battle is a poor reason to interrupt it. None is zero, so it is also what an unassigned category variable holds, and it never gets confused with a real group. The cost is that a member added later without a case also yields None, with no complaint from the compiler.

That cost is why the enum's own summary gains a sentence telling whoever adds a value to classify it in GetCategory too. The summary is the first thing read by someone extending the list, so the reminder sits where it is needed. It is only a reminder, though, and the real guard should be a test.

That test should walk every defined BattleProcessorEvent value and assert that its category is not None. This catches a forgotten case as soon as a member is introduced. Next to it I would pin the five debatable placements one by one, the three cooltime events, and an undefined value such as 99 returning None. A separate check that GatheringTurn is still 8 and ReduceRecovery still 25 would protect the numbering from a well-meant reordering.

Nothing changes for existing callers. The members keep their names and values, and the new enum and static class stand beside the old type in the same namespace. Code that passes GatheringTurn or AttackPointUp to a receiver compiles as before and sends the same value. The remarks are documentation only. Receivers that already hold their own member lists keep working with them and can move to the shared grouping one at a time.

The spellings Immun and Resistence are awkward, but other code may well use them, so I leave them alone and refer to them as they stand. I also keep a favourable or unfavourable judgement out of this. AttackPointUp may be good for one side and bad for the other, and the event does not say whose view counts; that belongs to a receiver that knows which unit the handle refers to. What an event is about can be decided from the event itself, and the grouping answers only that.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 배틀 프로세서에서 발생하는 이벤트의 종류를 정의함.
+    /// 값을 추가할 때는 <see cref="BattleProcessorEventExtensions.GetCategory"/>에도 분류를 추가해야 함.
     /// </summary>
     public enum BattleProcessorEvent
     {
@@ -20,6 +21,7 @@
         /// <summary>
         /// 디버프 류를 추가할 수 없음.
         /// </summary>
+        /// <remarks>상태 변화가 아니라 막힌 효과이므로 Mitigated로 분류함.</remarks>
         CantAddBuff = 3,
         /// <summary>
         /// 보호막에 의해 데미지를 받지 않음.
@@ -40,6 +42,7 @@
         /// <summary>
         /// n회 모으기
         /// </summary>
+        /// <remarks>타격이 아니라 준비 상태이므로 Status로 분류함.</remarks>
         GatheringTurn = 8,
         /// <summary>
         /// 도발
@@ -84,10 +87,12 @@
         /// <summary>
         /// 지속 피해
         /// </summary>
+        /// <remarks>타격이 아니라 지속되는 상태에서 발생하므로 Status로 분류함.</remarks>
         ContiDamage = 19,
         /// <summary>
         /// 방어력 무시
         /// </summary>
+        /// <remarks>막힌 효과가 아니라 타격의 특성이므로 Attack으로 분류함.</remarks>
         IgnoreDefense = 20,
         /// <summary>
         /// 반격
@@ -104,6 +109,7 @@
         /// <summary>
         /// 쿨타임 감소
         /// </summary>
+        /// <remarks>약해진 효과가 아니라 쿨타임 변화이므로 Cooltime으로 분류함.</remarks>
         ReduceCooltime = 24,
         /// <summary>
         /// 치료량 감소
@@ -111,4 +117,78 @@
         ReduceRecovery = 25,
     }
 
+    /// <summary>
+    /// 배틀 프로세서 이벤트의 분류를 정의함.
+    /// </summary>
+    public enum BattleProcessorEventCategory
+    {
+        /// <summary>
+        /// 분류되지 않음.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 효과가 막히거나 약해짐.
+        /// </summary>
+        Mitigated = 1,
+        /// <summary>
+        /// 타격의 특성.
+        /// </summary>
+        Attack = 2,
+        /// <summary>
+        /// 상태 또는 능력치 변화.
+        /// </summary>
+        Status = 3,
+        /// <summary>
+        /// 쿨타임 변화.
+        /// </summary>
+        Cooltime = 4,
+    }
+
+    /// <summary>
+    /// 배틀 프로세서 이벤트의 확장 메서드를 정의함.
+    /// </summary>
+    public static class BattleProcessorEventExtensions
+    {
+        /// <summary>
+        /// 이벤트의 분류를 반환함. 정의되지 않은 값이면 None을 반환함.
+        /// </summary>
+        public static BattleProcessorEventCategory GetCategory(this BattleProcessorEvent battleEvent)
+        {
+            switch (battleEvent)
+            {
+                case BattleProcessorEvent.CantRecovery:
+                case BattleProcessorEvent.Undamaged:
+                case BattleProcessorEvent.Immun:
+                case BattleProcessorEvent.CantAddBuff:
+                case BattleProcessorEvent.Shield:
+                case BattleProcessorEvent.Miss:
+                case BattleProcessorEvent.ReduceDamage:
+                case BattleProcessorEvent.Resistence:
+                case BattleProcessorEvent.CantResurrection:
+                case BattleProcessorEvent.ReduceRecovery:
+                    return BattleProcessorEventCategory.Mitigated;
+                case BattleProcessorEvent.FatalBlow:
+                case BattleProcessorEvent.Critical:
+                case BattleProcessorEvent.PincerAttack:
+                case BattleProcessorEvent.IgnoreDefense:
+                case BattleProcessorEvent.CounterAttack:
+                    return BattleProcessorEventCategory.Attack;
+                case BattleProcessorEvent.GatheringTurn:
+                case BattleProcessorEvent.Provoke:
+                case BattleProcessorEvent.AttackPointUp:
+                case BattleProcessorEvent.AttackPointDown:
+                case BattleProcessorEvent.RemoveDebuff:
+                case BattleProcessorEvent.RemoveBuff:
+                case BattleProcessorEvent.ContiDamage:
+                case BattleProcessorEvent.IncreaseAttributePerTurn:
+                    return BattleProcessorEventCategory.Status;
+                case BattleProcessorEvent.FullCoolTime:
+                case BattleProcessorEvent.ResetCoolTime:
+                case BattleProcessorEvent.ReduceCooltime:
+                    return BattleProcessorEventCategory.Cooltime;
+            }
+            return BattleProcessorEventCategory.None;
+        }
+    }
+
 }
